The untyped members of the legends collection mishandle objects that are not legends. Adding, inserting or assigning one silently passes null to the chart, removing one announces a change to the designer and asks the chart to remove null, and adding a mixed array fails partway with some legends already in. Storing such an object should fail with an ArgumentException that names the offending type, before the chart or the designer's change tracking is touched, and a range should go in whole or not at all. Removing one should do nothing. Legends and null should behave as today.

The collection is a thin wrapper over chart.Legends that also speaks the untyped list interface, so several of its members take a plain object. Add, Insert, Remove and the index setter all turn that object into a Legend with the as operator. That operator never complains: anything of the wrong type becomes null, and null is what the chart receives.

The comment on the index setter says as much, that a value which is not a Legend is stored as null. So assigning the string "Legend1" to position 0 does not fail. It replaces whatever legend sits there with an empty entry, and the caller learns nothing. The mistake shows up later, probably when something reads that entry and expects a real legend, far from the line that caused it.

Add and Insert have the same cause with one more effect. Both call OnComponentChanging before they reach the cast, so the designer is told that the Legends property is about to change on account of a value that never was a legend. Remove does this too: given a string, it announces a change and then asks the chart to remove null, which is not what the caller passed. At best nothing goes; at worst an empty entry does.

AddRange over an object array behaves differently again. Its foreach declares the loop variable as a Legend, so a wrong element raises an InvalidCastException, but only when the loop arrives at it. The earlier elements have already gone through this.Add, and the FixReferences call after the loop is skipped. A caller who catches the exception is left with half a range and with references that nobody repaired.

I want one rule for everything that stores a value: if it is not null and not a Legend, throw an ArgumentException before anything else happens. A small private method, ToLegend, fits that well. It returns the value as a Legend or throws, and the setter, Insert, Add and AddRange all go through it. The message carries the full name of the type that was passed, because that is the first thing someone debugging a designer would want to know. For a string it reads "Only Legend objects can be stored in this collection, not System.String."

Position matters as much as the check itself. In Insert and Add the conversion has to be the first statement, ahead of the lookup of the change service, and the converted legend is then what reaches the chart further down. Converting at the old spot would still throw, but after OnComponentChanging had gone out, and the designer would be left with an announcement for a change that never came. Doing it first means a rejected value leaves no trace in either place.

For AddRange I check the whole array before the first add. The alternative is to let the loop run and take the added legends out again on failure, but every one of those steps is an edit in its own right, and undoing them would produce more change traffic for an operation that should not have begun. A pass over the array up front is cheap and has nothing to roll back. The existing loop and the single FixReferences call after it can stay exactly as they are. The exception type for this case does move from InvalidCastException to ArgumentException, which is worth knowing for anyone who catches the former by name.

Remove should not throw. An object of another type cannot be a member, so a request to remove it is already satisfied, and the usual list convention in the framework is to ignore an item that is not found. I therefore return early there, again before the change service is consulted, so no change is announced. This is also why Remove does not use ToLegend: it needs the same test but the opposite outcome, and two lines of its own say that more clearly than a flag on the shared method would.

Null deserves a deliberate decision, because it is the one value that looks the same as a failed cast once as has run. Today a null argument reaches chart.Legends as null, and what happens then is up to that collection. I keep it so: ToLegend returns null for null, and Remove only returns early when the cast gives null while the argument itself is not null. Refusing null here would be a separate policy, and I have no ground in this code for introducing it.

Two inputs show the difference. With Add("Legend1"), the present code announces a change and hands null to chart.Legends.Add; afterwards it throws, the number of legends is the same and no announcement is made. With AddRange(new object[] { first, "x", second }), the present code adds first, fails on "x" and never reaches second or the reference repair; afterwards it fails before first is added. With an array holding only first and second, the new pass finds nothing to object to, and the same loop adds both.

The designer class for the report chart creates this collection and exposes it through its Legends property, so the type and its public signatures have to stay as they are, and they do. Real legends take the same path as before. When both the index and the value are bad, the setter and Insert now complain about the value, which seems acceptable since either is a caller's mistake. The setter still sends no change notifications; that is a different question, and the comment there keeps saying so while losing the sentence about storing null.

Tests should use a sited chart with a change service that counts its calls. For a string passed to Add and Insert, they should pin the ArgumentException, an unchanged legend count and zero changing calls. For the setter, they should check that the old legend is still in its position. For AddRange, the mixed array above should leave the chart empty if it started empty. Remove with a string should return quietly with zero calls, and Remove with a legend that is present should still take it out.

@@ -176,9 +176,26 @@
 		public object this[int index]
 		{
             get { return chart.Legends[index]; }
-            // No change notifications are sent here. A value that is not a Legend is stored as
-            // null.
-            set { chart.Legends[index] = value as GrapeCity.QuaveRen.Chart.Legend; }
+            // No change notifications are sent here.
+            set { chart.Legends[index] = ToLegend(value); }
+		}
+		/// <summary>
+		/// Casts a value that is about to be stored in the collection.
+		/// </summary>
+		/// <param name="value">The value to cast. Null passes through, so that the chart's own
+		/// collection decides about it.</param>
+		/// <returns>The value as a Legend, or null if the value is null.</returns>
+		/// <exception cref="ArgumentException">The value is an object of another type.</exception>
+		private static GrapeCity.QuaveRen.Chart.Legend ToLegend(object value)
+		{
+			if (value != null && !(value is GrapeCity.QuaveRen.Chart.Legend))
+			{
+				throw new ArgumentException(
+					"Only Legend objects can be stored in this collection, not " + value.GetType().FullName + ".",
+					"value");
+			}
+
+			return (GrapeCity.QuaveRen.Chart.Legend)value;
 		}
 		/// <summary>
 		/// <para>Removes the Legend at the specified index.</para>
@@ -205,15 +222,19 @@
 		/// </summary>
 		/// <param name="index">The zero-based index where the item is located.</param>
 		/// <param name="value">The object to insert.</param>
+		/// <exception cref="ArgumentException">The value is an object of another type than Legend.</exception>
 		public void Insert(int index, object value)
 		{
+			// Reject a wrong value before the designer hears of a change.
+			GrapeCity.QuaveRen.Chart.Legend legend = ToLegend(value);
+
             IComponentChangeService changeService = ComponentChangeService;    
             if (changeService != null) 
 			{
 				changeService.OnComponentChanging(chart, pd_Legends);
 			}
 			
-            chart.Legends.Insert(index, value as GrapeCity.QuaveRen.Chart.Legend);
+            chart.Legends.Insert(index, legend);
 
             if (changeService != null) 
 			{
@@ -225,14 +246,22 @@
 		/// </summary>
 		/// <param name="value">The object to remove.</param>		
 		public void Remove(object value)
-		{			
+		{
+			GrapeCity.QuaveRen.Chart.Legend legend = value as GrapeCity.QuaveRen.Chart.Legend;
+			if (legend == null && value != null)
+			{
+				// An object of another type cannot be in the collection, so there is nothing to
+				// remove and no change to announce.
+				return;
+			}
+
             IComponentChangeService changeService = ComponentChangeService;    
 			if (changeService != null) 
 			{
 				changeService.OnComponentChanging(chart, pd_Legends);
 			}
 
-            chart.Legends.Remove(value as GrapeCity.QuaveRen.Chart.Legend);
+            chart.Legends.Remove(legend);
             
 			if (changeService != null) 
 			{
@@ -301,12 +330,17 @@
 		/// <para>Adds a range of items to the collection.</para>
 		/// </summary>
 		/// <param name="value">An array of objects to add.</param>
+		/// <exception cref="ArgumentException">An element is an object of another type than Legend.
+		/// Nothing is added in that case.</exception>
 		public void AddRange(object[] value)
 		{
 			if(value!= null && value.Length>0)
 			{
-				// A non-Legend element throws midway, leaving earlier items added and references
-				// unrepaired.
+				// Check every element before the first add, so that a rejected range leaves the
+				// chart as it was.
+				foreach (object item in value)
+					ToLegend(item);
+
 				foreach (GrapeCity.QuaveRen.Chart.Legend legend in value)
 					this.Add(legend);
                 utils.FixReferences(chart, seriesObjects, legendObjects, titleObjects);
@@ -316,15 +350,19 @@
 		/// <para>Adds an item to the collection.</para> 
 		/// </summary>
 		/// <param name="value">The object to add.</param>
+		/// <exception cref="ArgumentException">The value is an object of another type than Legend.</exception>
 		public int Add(object value)
 		{
+			// Reject a wrong value before the designer hears of a change.
+			GrapeCity.QuaveRen.Chart.Legend legend = ToLegend(value);
+
             IComponentChangeService changeService = ComponentChangeService;    
             if (changeService != null) 
 			{
 				changeService.OnComponentChanging(chart, pd_Legends);
 			}
 
-            int result = chart.Legends.Add(value as GrapeCity.QuaveRen.Chart.Legend);
+            int result = chart.Legends.Add(legend);
                
             if (changeService != null)
 			{
